Passing false for Verbose to BuildInvokeCommand has no effect: the built command is silent about verbosity, so a runspace whose VerbosePreference is Continue still emits verbose output. An explicit false should really turn it off. Leaving Verbose unset must still mean verbose, as today.

BuildInvokeCommand takes a nullable Verbose, so a caller can say three things: true, false or nothing. The present code first turns null into true, then adds the Verbose parameter only when the value is true. A false therefore ends up as no parameter at all. To PowerShell that is not a request for silence: without the common parameter, the cmdlet falls back on the VerbosePreference of the runspace it runs in.

Take a runspace where VerbosePreference is Continue. With Verbose: false the command carries no Verbose parameter today, and verbose records still come out. Under the new line the command carries Verbose with the value false, which overrides the preference for that call. With Verbose: null, the command gets a bare Verbose switch today and gets Verbose with the value true afterwards; both turn verbose output on.

I pass the value itself, as Verbose ?? true, instead of adding an else branch beside the existing test. That puts the default and its use in one expression, and the separate step that overwrites the argument is no longer needed. I considered letting null mean that the preference decides, but that would take verbose output away from callers who leave the argument out, and something probably relies on it. Force is different: it is an ordinary switch, where leaving it out already means off, so it can stay as it is. The description above the method should state the three cases, since omission and false now visibly differ.

The one other difference is for code that inspects the returned PowerShell object: Verbose is now always among the parameters, with a boolean value. A test should build the command with null, true and false and check that the Verbose parameter holds true, true and false. A further check could run a harmless cmdlet with Verbose set to false in a runspace whose preference is Continue and expect an empty verbose stream.

@@ -23,13 +23,14 @@
 		/// </summary>
 		/// <param name="runspace">PowerShell Runspace to be used by the cmdlet</param>
 		public NcVolMoveCutover(Runspace runspace) : base(runspace) { cmdletNoun = "NcVolMoveCutover"; }
+		/// <summary>
 		/// Build a powershell command that would invoke the Invoke-NcVolMoveCutover cmdlet
+		///
+		/// <para>Verbose output is on when Verbose is true or left out. When Verbose is false it is
+		/// turned off for this command, whatever the VerbosePreference of the runspace.</para>
+		/// </summary>
 		public virtual PowerShell BuildInvokeCommand(string Name, [Optional] string Vserver, [Optional] bool? Force, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
 		{
-			// A null Verbose becomes true, so the Invoke wrapper, which passes null, always gets
-			// -Verbose.
-			if (!Verbose.HasValue) Verbose = (true);
-
 			PowerShell ps = PowerShell.Create();
 			ps.Runspace = runspace;
 			ps.AddCommand("Invoke-NcVolMoveCutover");
@@ -44,8 +45,10 @@
 				ps.AddParameter("Force");
 			if (Controller != null)
 				ps.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value)
-				ps.AddParameter("Verbose");
+			// Verbose is always sent with its value: leaving it out on false would let the
+			// runspace's VerbosePreference decide. A null Verbose becomes true, so the Invoke
+			// wrapper, which passes null, always gets verbose output.
+			ps.AddParameter("Verbose", Verbose ?? true);
 			if (ErrorAction != null)
 				ps.AddParameter("ErrorAction", ErrorAction);
 			// Confirm is always false, so cutover runs without an interactive prompt.
